Changing several server settings in a row rewrites server.xml once per changed value, because every real change to the shared settings object is saved at once. Code that moves a group of related values, such as the mail server, port and timeout, therefore leaves half-updated files on disk between the steps and does needless writes. We want callers to be able to change several settings as one group, with a single automatic save when the group is complete. Changes already made must still be saved if the group fails midway. Callers that set values one by one must see no difference.

The shared settings object saves itself. A setter raises OnChange when the value really changes, and the listener callback, instanceListenerAction, then checks one thing only: if Instance.listening is false, it calls Instance.Save(). The sole way to hold back those saves today is the listening flag, which is private and belongs to Load. A caller with several values to set has no way to say that they belong together.

Take an action that sets MailServer, MailPort and MailTimeout to three new values outside Load. Under the present callback each setter leads to its own call of Instance.Save(), so there are three saves, and after the first one the file pairs a new server with the old port and timeout. Anything that reads the file in that window, or a process that stops there, gets a mix nobody chose. The setup program already sets ConnectionString on Instance and calls Save itself, so explicit saves and automatic ones live side by side, and both have to keep working.

I add a public method, SaveOnce, that takes an Action. It raises a depth counter, runs the action, lowers the counter in a finally block, and saves if a change was noted meanwhile. The callback notes the change in savePending instead of saving while the counter is above zero. With the same three assignments inside SaveOnce, the callback runs three times and sets savePending to true each time, and Save is called once, after the third value is in place. If all three values equal the current ones, OnChange is not raised, savePending stays false, and nothing is written.

I considered exposing the listening flag or a begin and end pair. The flag drops changes without remembering them, which is right for Load because it decides for itself whether to save, but wrong here, since a caller would have to remember to call Save. A begin and end pair can be left open by an early return or an exception, and from then on no setter would ever save automatically. Passing an action closes the group in one place. Both new fields are private, so XmlSerializer, which works on public members, does not put them in the file.

Nesting is why I use a counter and not a bool. If a helper that uses SaveOnce is called from another SaveOnce action, the inner call takes the depth from 2 back to 1 and leaves savePending alone, and only the outer call reaches 0 and saves. With a bool the inner call would end the grouping early and the outer changes would go back to one save each.

When the action throws after the first of three assignments, the finally block still calls Save and the exception carries on to the caller. That matches what happens now, where the first value is already on disk when the failure occurs. Rolling back would be a different feature, and would surprise anyone who sees the new value in memory but not in the file.

Load needs care in both directions. The callback still looks at listening first, so changes raised during Load neither save nor set savePending, exactly as now. Calling Load from inside an action is a poor idea, because Load reads the file before the grouped changes have reached it, and the method's comment says so. An explicit Save inside an action still writes at once, and the closing save then repeats it, which is harmless. The fields are as unsynchronised as listening is, so a change made by another thread while a group is open is held back with the group; callers should keep such updates on one thread.

The comment on SetLicenseProvider promises that a paid-license change outside Load is saved at once, and the header comment says the same of every change, so both need the new exception. A test should count writes, or inspect the file, for three changes in one group, for a group with no real change, for a nested group, for an action that throws after one change, and for a plain assignment outside any group, which must still save immediately.

@@ -2,7 +2,8 @@
  * Holds the server's configuration as one shared instance, stored as XML in server.xml under the
  * common application data folder. A property setter raises OnChange only when the value really
  * changes, and the listener attached to Instance in the static constructor turns each such change
- * into an immediate Save, except while Load is running. Load reads the file into a separate
+ * into an immediate Save, except while Load is running or while SaveOnce gathers several changes
+ * into a single Save. Load reads the file into a separate
  * object, fills unset values with defaults, copies them onto this instance, then resolves the
  * license key from the file or from license files on disk. It writes the file back only when
  * something changed. Load uses the license helper only if SetLicenseProvider was called first.
@@ -250,7 +251,7 @@
 
 		/// <summary>
 		/// The handler writes to Instance rather than to this object, so each paid-license change
-		/// lands in the shared settings and, outside Load, is saved at once.
+		/// lands in the shared settings and, outside Load and SaveOnce, is saved at once.
 		/// </summary>
 		public void SetLicenseProvider(ILicenseHelper licenseHelper) {
 			this.licenseHelper = licenseHelper;
@@ -264,6 +265,14 @@
 		/// trigger a Save; the finally block clears it even when loading throws.
 		/// </summary>
 		bool listening;
+
+		/// <summary>
+		/// Number of SaveOnce calls in progress on this object; above zero, changes are only noted
+		/// in savePending and the outermost call saves them.
+		/// </summary>
+		int updateDepth;
+		bool savePending;
+
 		public void Load() {
 			listening = true;
 			try {
@@ -459,11 +468,36 @@
 		}
 
 		/// <summary>
+		/// Runs an action that changes several settings of Instance and replaces their automatic
+		/// saves with one, made when the action ends. Without a real change nothing is saved. Calls
+		/// may be nested; only the outermost one saves. If the action throws, the changes made so
+		/// far are still saved. Do not call Load from the action, because it would read the file
+		/// before these changes reach it.
+		/// </summary>
+		public void SaveOnce(Action changes) {
+			updateDepth++;
+			try {
+				changes();
+			}
+			finally {
+				updateDepth--;
+				if(updateDepth == 0 && savePending) {
+					savePending = false;
+					Save();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Callback for the shared listener: it saves after each change to Instance unless Load is
-		/// in progress.
+		/// in progress; inside SaveOnce it only notes that a save is due.
 		/// </summary>
 		static void instanceListenerAction() {
-			if(!Instance.listening)
+			if(Instance.listening)
+				return;
+			if(Instance.updateDepth > 0)
+				Instance.savePending = true;
+			else
 				Instance.Save();
 		}
 
